Every card move in every solitaire variant plays a flight animation, and there is no way to turn that off. The only shortcut is the mouse-press speed-up, which affects flights started after the press rather than giving a steady "no animation" mode. Players who want quick play, and automated runs that just need cards placed, have to sit through every flight.

Please add a shared on/off option for card animations. When it is off, a card should land on its destination straight away. Switching it off while a flight is running should finish that flight at once. When the option is on, which stays the default, flights must behave exactly as they do now.

Today every card movement that goes through the shared helper ends up in MoveCardToPosRoutine. It works out a target from the destination pile: the pile's last card, or the pile object itself when the pile is empty. It lowers that point by 0.09 on a non-empty table pile. Then, once per frame, it steps the card toward the target with Vector3.MoveTowards until the card is within 0.5 units. The target is worked out again inside the loop with z pinned to -3. The step is speed × deltaTime × the squared distance between the card and the pile object × 0.3. When the loop ends, the flight under TriPeaks clears animatedCard.

Nothing in this path can skip the motion. BreakAnimation raises GameScript.cardAnimSpeed to 9999999 on a mouse press during an animation. But the routine reads that speed once, when it starts, so a flight already running keeps the speed it began with. There is no state that tells the routine "don't animate at all." The fix belongs here because this routine is the single place where flights are carried out for every variant, and TriPeaks also nests it with yield return.

I want a public static bool, animateCards, on BaseGame, defaulting to true. It should be static because cardAnimSpeed, the other animation setting, is also a shared static, and the option is a player preference rather than something that belongs to one game instance. Callers that set it need no reference to the current game component. The default of true keeps every existing path unchanged unless someone opts out.

An option such as "set cardAnimSpeed very high" exists already, and I considered leaning on it instead. It does not fit. Speed is captured at the start of each flight. The step also scales with the squared distance to the pile object. A card that sits almost on top of the pile object gets a tiny step whatever the speed, so even a huge speed does not promise that the card arrives in one frame. A real switch that places the card directly is both clearer and reliable.

Where the check goes matters. I put it inside the while loop, straight after the per-frame target is worked out and pinned to z = -3. When animateCards is false, the card's position becomes that target and the loop breaks. I read the flag on every pass, not once at the start. That way, switching animations off while a flight is running makes that flight land on its next frame. That is the "finish at once" behaviour the task asks for, and the speed trick does not deliver it for flights already under way.

Snapping to the in-loop target, with z = -3, matches where an animated flight comes to rest in depth. The animated flight always moves toward a target with z = -3 and stops within 0.5 of it. The snap reaches exactly that point, so later code that expects the card at the flight depth sees a z within 0.5 of -3 either way.

The loop condition stays as it is, tested against the first target, which keeps the pile's own z. So a card already within 0.5 of that point still skips the loop entirely in both modes, exactly as today. The code after the loop, which clears TriPeaks.animatedCard, runs after a snap too, because break leaves the loop and falls through to it. TriPeaks therefore still sees its card in flight marked as done. That is important, because it probably waits on that field before dealing the next card.

The target math currently appears twice, word for word, once before the loop and once inside it. Since I am touching the loop anyway, I move it into a private helper, GetFlightTarget(destination, yDelta). It picks the last card's transform, or the pile's own transform when there is no last card, and returns that position lowered by yDelta. The helper is private, so no caller's surface changes. The results are the same as the two copies produce today: x and y from the anchor, y minus the delta, z from the anchor, with the -3 pin still applied only in the loop.

The header comment says flights "read the shared static cardAnimSpeed." That stays true, but it should also mention that animateCards can skip the motion. The loop's comment about ending within 0.5 units also needs a clause for the snap. MoveCardToPosition needs no change, since it only starts the routine. BreakAnimation also stays as it is: with animations off, flights finish within the first loop pass anyway.

Here is a worked example. An empty pile has its object at (3, 0, 0), and a card sits at (0, 0, -3). The first target is (3, 0, 0), at distance √18 ≈ 4.24, so the loop runs. Inside, the target becomes (3, 0, -3). The squared distance from the card to the pile object is 9 + 9 = 18. Under the present lines, at speed 8 and 1/60 s, the first step is 0.133 × 18 × 0.3 ≈ 0.72 units, then a frame is yielded, and the flight continues over further frames. With animateCards false, the card is placed at (3, 0, -3) in that same first pass, the loop breaks without yielding, and TriPeaks' animatedCard, if relevant, is cleared straight away.

A second case is a table pile with one card at (1, 2, -1). YDelta is 0.09, so the first target is (1, 1.91, -1) and the in-loop target is (1, 1.91, -3). With the flag on, the card creeps there as before. With it off, it appears there immediately.

One edge case worth noting: with animations off, a flight can complete without yielding a frame. The routine can already finish with no yield today, when the card starts within 0.5 units, so callers probably cope with that. Still, it is worth checking that no caller sets the animating game state after starting a flight and expects it to be cleared a frame later.

A test should cover several cases. With animateCards true, the per-frame positions must match the current formula. With it false, the card must land exactly on the z = -3 target, and the routine must complete on its first MoveNext. A flight that has already started and has the flag cleared between frames must land on the next step. The TriPeaks animatedCard field must be null after a snapped flight. A card that starts within 0.5 units must remain untouched in both modes.

@@ -4,7 +4,8 @@
  * for layout, start, per-frame update, input events and reset. The shared helpers act on every
  * card in GameScript.instance.cardList. Undo and redo reach the cards through ProceedAcrossMoves,
  * which rewinds each card to GameScript.moveNumber. Card flights run as coroutines on this
- * component and read the shared static cardAnimSpeed.
+ * component and read the shared static cardAnimSpeed; when the shared static animateCards is
+ * false, a flight skips the motion and places the card on its target at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     /// it.
     /// </summary>
     public bool isUpdateNeccessary = false;
+
+    /// <summary>
+    /// Shared by every game variant. When false, card flights are skipped: MoveCardToPosRoutine
+    /// places the card on its target at once instead of moving it frame by frame. Clearing it while
+    /// a flight is running makes that flight land on its next step. Defaults to true.
+    /// </summary>
+    public static bool animateCards = true;
 
     public abstract void CalculatePositions(DeviceOrientation orientation, bool start = false);
     public abstract void InitGame();
@@ -114,22 +122,23 @@
         if (destination.GetType() == typeof(pileTable) && destination.count() != 0)
             YDelta = 0.09f;
 
-        Vector3 target;
-        //droptarget может быть null, когда карта кидается на пустую стопку
-        if (destination.lastCard() != null)
-            target = new Vector3(destination.lastCard().gameobject.transform.position.x, destination.lastCard().gameobject.transform.position.y - YDelta, destination.lastCard().gameobject.transform.position.z);
-        else
-            target = new Vector3(destination.gameobject.transform.position.x, destination.gameobject.transform.position.y - YDelta, destination.gameobject.transform.position.z);
+        Vector3 target = GetFlightTarget(destination, YDelta);
         // The target is recomputed every frame because the pile's last card may itself still be
-        // moving. The loop ends once the card is within 0.5 units of the target.
+        // moving. The loop ends once the card is within 0.5 units of the target, or on the first
+        // pass where animateCards is false.
         while (Vector3.Distance(card.gameobject.transform.position, target) > 0.5f)
         {
-            if (destination.lastCard() != null)
-                target = new Vector3(destination.lastCard().gameobject.transform.position.x, destination.lastCard().gameobject.transform.position.y - YDelta, destination.lastCard().gameobject.transform.position.z);
-            else
-                target = new Vector3(destination.gameobject.transform.position.x, destination.gameobject.transform.position.y - YDelta, destination.gameobject.transform.position.z);
+            target = GetFlightTarget(destination, YDelta);
             // Depth is pinned to -3 for the whole flight, whatever the pile's own depth.
             target.z = -3;
+
+            // Animations are off (or were switched off mid-flight): land on the target at once.
+            if (!animateCards)
+            {
+                card.gameobject.transform.position = target;
+                break;
+            }
+
 			// Step is speed × deltaTime × squared distance to the pile object × 0.3, so a far card
 			// moves fast and slows near the pile. Example: speed 8, 1/60 s and distance 3 give
 			// 0.133 × 9 × 0.3 ≈ 0.36 units.
@@ -141,6 +150,17 @@
 		// TriPeaks tracks the card in flight; clearing it here marks the flight as done.
 		if (GameScript.game == GameScript.Game.TriPeaks)
 			((TriPeaks)GameScript.instance.currentGame).animatedCard = null;
+    }
+
+    /// <summary>
+    /// Point a card flying to destination aims at: the pile's last card, or the pile itself when
+    /// it is empty, lowered by yDelta. The z value is the anchor's own depth.
+    /// </summary>
+    private Vector3 GetFlightTarget(Pile destination, float yDelta)
+    {
+        //droptarget может быть null, когда карта кидается на пустую стопку
+        Transform anchor = destination.lastCard() != null ? destination.lastCard().gameobject.transform : destination.gameobject.transform;
+        return new Vector3(anchor.position.x, anchor.position.y - yDelta, anchor.position.z);
     }
 
     public void SaveCardsState()
